In the discount editor, each row of the record list shows only the value and the condition. Two records with the same value and condition but different dates, weekdays or hours read exactly the same, so it is easy to move or change the wrong one.

The row text should also show the restriction, in square brackets after the value and condition: the weekdays or the period in readable form, then the hours. Records without a date or time restriction must read as they do today. The stored value, condition, date and time fields must not change.

The row text of a record is DiscInfo.Name. Its own summary calls it the line in the list of records, made of value and condition, and the last statement of the getter confirms it: it returns the value alone when the condition is empty, otherwise the value, " : " and the condition. The record also carries a Date and a Time, declared just above, and neither has any part in that text.

That matters because date and time are often the whole reason for having more than one record. A weekday discount and a weekend discount of the same size, with no condition, come out as the same string. The editor form reorders records with MoveUp and MoveDown, so the person using it has to know which row is which before acting on it.

Take two per-unit money records of the same amount, with no condition. The first has Monday to Friday ticked and hours from 09:00 to 18:00; the second has Saturday and Sunday ticked and no time limit. Under the present lines both rows are simply whatever MoneyValue.ToString() gives. With the new lines the first row is that same text followed by " [Пн-Пт, 09:00-18:00]" and the second is followed by " [Сб, Вс]".

The cheapest way would be to append the two ToDBData strings, since they already exist and are empty when there is no limit. I don't want that. The row would then read "D12345" or "20240501-20240531", which is the storage form and asks the user to remember that 1 is Monday. The list is meant for people, so the text has to be written for people, while the storage form stays as it is.

I do want one thing from ToDBData, though: its verdict on whether there is a restriction at all. A date can be marked non-empty and still be written as an empty field, for instance when neither end of the period is set, as the check just before the final return shows. If the row text made its own decision, it could one day claim a limit that the field does not hold. So DiscDate.DisplayText asks ToDBData first and returns an empty string whenever the field would be empty.

For the period, the two ends go through the existing Date helper, which now takes the format as an argument. ToDBData passes FieldFormat, which is the same "yyyyMMdd" the helper has now, so the stored text is identical. The row uses "dd.MM.yyyy". With both ends set, 1 May to 31 May 2024 reads "01.05.2024-31.05.2024"; with only a beginning it reads "с 01.05.2024", and with only an end "по 31.05.2024". A dangling hyphen is fine in a stored field but looks like a mistake in a list.

When both ends fall on the same day I show the date once. I compare the formatted texts and not the DateTime values, because a time-of-day part in either end is not written to the field and should not make one day look like a range. A period whose beginning is later than its end is shown as entered: flagging it is a separate question, and seeing the two dates the wrong way round in the row already helps.

For weekdays I walk from 1 to 7 with the day % 7 mapping that the comment on the days array describes, so the row runs Monday to Sunday. Listing every name is simplest, but five names for a working week make a long row, so a run of three or more days is shortened to its ends. Two neighbouring days stay as "Сб, Вс", because a hyphen between two adjacent days saves nothing and reads less clearly.

The run never wraps past Sunday. With Saturday, Sunday and Monday ticked, the scan finds Monday on its own and then the pair at the end of the week, giving "Пн, Сб, Вс". Joining them as "Сб-Пн" would be shorter, but it would break the Monday-first order and complicate the loop for a rare case. All seven days ticked gives "Пн-Вс", which is honest: it is a restriction the record carries even if it excludes nothing.

The day names are a small array in the class, indexed from Sunday like the days array beside it. I considered taking abbreviated names from a culture, but their case and spelling depend on the platform's culture data, and this file already keeps its user-facing texts in Russian as literals. A fixed array also makes the row text predictable enough to assert on.

The time side follows the same pattern. The Time helper takes a short and a long format; ToDBData keeps passing "HHmm" and "HHmmss", and the row passes "HH:mm" and "HH:mm:ss". Seconds still appear only when they are non-zero, so 09:30:15 reads "09:30:15" and 09:30:00 reads "09:30". An interval over midnight comes out as "22:00-06:00", which needs no special handling. Formatting stays on the invariant culture, so the colon is always a colon.

DiscInfo joins the two with a comma, leaving out whichever is empty, and Name puts the result in square brackets only when something is there. I prefer the comma to a bare space because "01.05.2024-31.05.2024 09:00-18:00" could be read as one span from a moment to a moment. The brackets come after the condition, so an unrestricted record gives exactly today's string and a restricted one still begins with it. A condition that fails to print still leaves the dates and hours in the row.

The main risk is some code that compares Name with a fixed text for a record that has dates or hours. The property describes itself as a list row, so that is probably limited to tests, but usages of Name are worth a search. The new properties on DiscDate and DiscTime are internal, as nothing outside needs them to get the row. The comment on DiscDate.IsEmpty says the other fields are kept but not written; they are now not shown either, so I extend it.

Tests should go through Name. They should pin an unrestricted record unchanged, with and without a condition; weekday runs of one, two, three and seven days, plus the Saturday to Monday case; a period with both ends, with either end alone and with a single day; hours with and without seconds; and date and time together. One more should tick no day on a non-empty date and expect no brackets. Alongside these, DateField and TimeField should be checked for the same records, to hold the stored form steady.

@@ -6,7 +6,8 @@
  * throws DiscountFormatException on text it cannot read. The editor changes records in the
  * DiscountList. The field getters then rebuild the strings from each record's ToDBData or
  * ConditionString. The isBonus flag given to the parser selects the 'B' forms both when reading
- * and when writing.
+ * and when writing. DiscInfo.Name is the row shown in the editor's list: the value, the condition
+ * and, in square brackets, the date and time limits in readable form. It is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,14 @@
 		/// </summary>
 		private readonly bool[] days = new bool[7];
 
+		/// <summary>
+		/// Short day names for the record list, indexed like days: from Sunday (0) to Saturday (6).
+		/// </summary>
+		private static readonly string[] DayNames = new string[] { "Вс", "Пн", "Вт", "Ср", "Чт", "Пт", "Сб" };
+
+		private const string FieldFormat = "yyyyMMdd";
+		private const string DisplayFormat = "dd.MM.yyyy";
+
 		public DiscDate()
 		{
 			IsEmpty = true;
@@ -314,7 +323,7 @@
 			return d;
 		}
 
-		/// <summary>Без ограничения (прочие поля хранятся, но не пишутся).</summary>
+		/// <summary>Без ограничения (прочие поля хранятся, но не пишутся и не показываются).</summary>
 		public bool IsEmpty { get; set; }
 		public DiscDateType Type { get; set; }
 		public DateTime? BeginPeriod { get; set; }
@@ -349,12 +358,69 @@
 			// written back as "A-A".
 			if (!BeginPeriod.HasValue && !EndPeriod.HasValue)
 				return string.Empty;
-			return Date(BeginPeriod) + "-" + Date(EndPeriod);
-		}
-
-		private static string Date(DateTime? date)
-		{
-			return date.HasValue ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+			return Date(BeginPeriod, FieldFormat) + "-" + Date(EndPeriod, FieldFormat);
+		}
+
+		/// <summary>Текст для списка записей: дни недели или период; пусто без ограничения.</summary>
+		internal string DisplayText
+		{
+			get
+			{
+				// The field text decides whether there is a limit at all, so a date that is written
+				// empty (no day ticked, or neither end set) is shown empty too.
+				if (ToDBData().Length == 0)
+					return string.Empty;
+				return Type == DiscDateType.DaysOfWeek ? DaysText() : PeriodText();
+			}
+		}
+
+		private string DaysText()
+		{
+			// Three or more days in a row are shortened to "Пн-Пт"; one or two are listed by name.
+			// Runs do not wrap past Sunday, so Saturday to Monday gives "Пн, Сб, Вс".
+			List<string> parts = new List<string>();
+			int day = 1;
+			while (day <= 7)
+			{
+				if (!days[day % 7])
+				{
+					day++;
+					continue;
+				}
+				int last = day;
+				while (last < 7 && days[(last + 1) % 7])
+					last++;
+				if (last - day >= 2)
+				{
+					parts.Add(DayNames[day % 7] + "-" + DayNames[last % 7]);
+				}
+				else
+				{
+					parts.Add(DayNames[day % 7]);
+					if (last > day)
+						parts.Add(DayNames[last % 7]);
+				}
+				day = last + 1;
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private string PeriodText()
+		{
+			// The formatted texts are compared, so a time of day in either end, which the field
+			// does not keep, cannot turn a single date into a range.
+			string begin = Date(BeginPeriod, DisplayFormat);
+			string end = Date(EndPeriod, DisplayFormat);
+			if (begin.Length == 0)
+				return "по " + end;
+			if (end.Length == 0)
+				return "с " + begin;
+			return begin == end ? begin : begin + "-" + end;
+		}
+
+		private static string Date(DateTime? date, string format)
+		{
+			return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
 		}
 	}
 
@@ -403,15 +469,26 @@
 		{
 			if (IsEmpty)
 				return string.Empty;
-			return Time(BeginTime) + "-" + Time(EndTime);
-		}
-
-		private static string Time(TimeSpan time)
-		{
-			// Today's date is used only for formatting. Seconds are written only when non-zero, so
-			// 09:30:00 gives "0930" and 09:30:15 gives "093015".
+			return Time(BeginTime, "HHmm", "HHmmss") + "-" + Time(EndTime, "HHmm", "HHmmss");
+		}
+
+		/// <summary>Текст для списка записей: "ЧЧ:мм-ЧЧ:мм" (с секундами, если они есть); пусто весь день.</summary>
+		internal string DisplayText
+		{
+			get
+			{
+				if (IsEmpty)
+					return string.Empty;
+				return Time(BeginTime, "HH:mm", "HH:mm:ss") + "-" + Time(EndTime, "HH:mm", "HH:mm:ss");
+			}
+		}
+
+		private static string Time(TimeSpan time, string format, string formatWithSeconds)
+		{
+			// Today's date is used only for formatting. The format with seconds is taken only when
+			// they are non-zero, so in the field 09:30:00 gives "0930" and 09:30:15 gives "093015".
 			DateTime t = DateTime.Today.Add(time);
-			return t.ToString(time.Seconds == 0 ? "HHmm" : "HHmmss", CultureInfo.InvariantCulture);
+			return t.ToString(time.Seconds == 0 ? format : formatWithSeconds, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -469,7 +546,20 @@
 		public DiscDate Date { get; private set; }
 		public DiscTime Time { get; private set; }
 
-		/// <summary>Строка в списке записей: значение и условие.</summary>
+		/// <summary>Ограничения по датам и времени для списка записей; пусто, если их нет.</summary>
+		private string Limits
+		{
+			get
+			{
+				string date = Date.DisplayText;
+				string time = Time.DisplayText;
+				if (date.Length == 0)
+					return time;
+				return time.Length == 0 ? date : date + ", " + time;
+			}
+		}
+
+		/// <summary>Строка в списке записей: значение, условие и в скобках ограничения по датам и времени.</summary>
 		public string Name
 		{
 			get
@@ -491,7 +581,11 @@
 					: Value.Type == DiscValueType.PriceLevel ? "L" + Value.PrcLevel
 					: Value.Type == DiscValueType.AmountPercent || Value.Type == DiscValueType.PriceExceedingPercent ? Value.PercentValue + "%"
 					: Value.MoneyValue.ToString();
-				return condition.Length == 0 ? value : value + " : " + condition;
+				string name = condition.Length == 0 ? value : value + " : " + condition;
+				// Date and time limits follow in square brackets, as in "[Пн-Пт, 09:00-18:00]", so
+				// records that differ only in them can be told apart. Without limits nothing is added.
+				string limits = Limits;
+				return limits.Length == 0 ? name : name + " [" + limits + "]";
 			}
 		}
 	}
